The lesson test reports leave the reader to judge whether the game's forecast was right. The item-only and card-only reports print a predicted result before the lesson runs and raw values after it, and the mixed lesson report shows only raw Exp. Anyone checking a lesson has to subtract by hand and scroll between sections. Each of the three lesson reports should end by stating, for Exp gained and for Level, what was predicted, what really happened and whether the two agree, with the size of any difference. Existing report text and the way the tests are started should stay as they are.

The three lesson coroutines share one shape: they stage a lesson, wait on CallCardLessonAPI, then append fresh values and hand the text to TransferMessage. The item-only and card-only variants print a prediction from LessonSelectionInfo just before the call, LevelExpStatus being the last of it. After the call come plain values: item counts in one, a LevelExpStatus from CardStatusLevelInfo in the other, and just the after Exp in Test_Lesson_Progress. Nothing at the end of any of them says whether the forecast held.

That matters because agreement between forecast and result is the most useful thing a lesson check can tell. The prediction is probably worked out on the client, while the outcome comes back from the API call, so the two can drift apart when a rule changes on one side only. As the reports stand, such a drift shows up only if somebody does the subtraction.

Test_Lesson_Progress is the weakest of the three. Right before its call it closes the bracketed list of staged material and goes straight into the request, with no prediction there at all. A reader of that report can see that Exp has moved but has nothing nearby to hold the movement against. I want it to end the same way as the other two, so it has to read the forecast as well.

The order of reading is the point that needs most care. The prediction lives in LessonSelectionInfo, which describes the staged lesson, and once the lesson has run that selection is probably emptied or worked out again from the new state. So I take the predicted Exp gain and the predicted Level into locals immediately before the yield, along with the Exp the card has at that moment. The actual values can only be read after the yield, so the code that reads them belongs in the closing step.

I put the comparison into one private method, LessonPredictionCheck, that all three coroutines call just before SetText. It receives the earlier values, reads the card's current Exp and Level itself, and returns two finished lines. Writing the comparison out in each coroutine would be closer to how these tests are built, but three copies of the same branches would sooner or later disagree in wording. The formatting and the verdict sit in a second small method, LessonCheckLine, because Exp and Level need exactly the same treatment.

I considered folding the three coroutines into one that takes the target and the materials as arguments. That would remove more repetition, but the scene wiring builds entries of the form StartTest(Test_..._Progress) from the test names, so each coroutine has to keep its name and its empty parameter list. The new methods do not follow that naming pattern and stay private, so they are not mistaken for tests that can be started.

Take a card with 1000 Exp, a predicted gain of 120 and 1120 Exp afterwards. Today the mixed lesson report finishes with "After API EXP : 1120" and stops. With the change the same line is followed by "Check ExpUp : Predicted=120, Actual=120 => OK", and then a Level line in the same form. If the card comes back with 1150 instead, the Exp line reads "Predicted=120, Actual=150 => NG(30)". The number in brackets is actual minus predicted, so a shortfall is negative: a predicted Level of 5 and a real one of 4 gives "NG(-1)".

The predicted values arrive as strings from Take, and I keep them that way until the comparison. If the forecast is empty, null or some text, int.TryParse returns false and the line ends in "UNKNOWN" while still printing whatever was there. Reading it through TakeInt would hide that case, since I do not know what that call does with text that is not a number, and a silent zero would look like a real forecast. The actual values are plain numbers, so TakeInt suits them.

A mismatch is not necessarily a fault. If lessons can carry a random bonus, or if Exp stops at a ceiling, the real gain may differ from the forecast for a good reason. For that reason the verdict is only text in the report: it throws nothing, stops nothing and leaves the rest of the report in place. Whoever reads NG also gets the size and direction of the gap, which is usually enough to tell a bonus from a broken formula.

LevelExpStatus also has a predicted form, and I leave it out of the verdict. Its name does not tell me whether it is a number or a formatted piece of text, and a comparison resting on a guess about its format could print a false NG. Exp gain and Level are both whole numbers, so a difference between them means something. The existing LevelExpStatus output stays where it is for comparison by eye.

The existing text and its order do not change; the two check lines are appended after everything that is already printed. Each coroutine still waits on a single lesson call and still sets the display once, from the finished string. The extra work is a handful of reads on shared data, none of which stages anything, so the request that goes out is the same as before.

A test should pin the verdict line with fixed inputs: equal values give OK, a higher and a lower result give NG with a positive and a negative difference, and an empty prediction gives UNKNOWN. A played-through lesson should then confirm that both predicted values are filled in for all three variants, since reading them after the yield by mistake would probably still compile and run. Test_Lesson_Progress deserves the closest look there, because its forecast depends on the staging above being complete when it is read.

@@ -354,6 +354,12 @@
         Message += ", LevelExpStatus : " + TakeData.Take("LessonSelectionInfo", "LevelExpStatus",TargetUID.ToString()) ;
         Message += " \n";
 
+        // The values for the closing check are kept here, because the selection info may no longer
+        // describe this lesson once the call has run.
+        int BeforeExp = TakeData.TakeInt("CardStatusInfo", "Exp", TargetUID.ToString());
+        string PredictedExpUp = TakeData.Take("LessonSelectionInfo", "ExpUpPrediction");
+        string PredictedLevel = TakeData.Take("LessonSelectionInfo", "Level", TargetUID.ToString());
+
         // The lesson call runs only after staging and the before snapshot are complete.
         yield return StartCoroutine(Caller.CallCardLessonAPI());
 
@@ -364,6 +370,9 @@
         Message += ",Item2 Count : " + TakeData.Take("LessonSelectionInfo", "LessonItemCount_2") ;
         Message += ",Item3 Count : " + TakeData.Take("LessonSelectionInfo", "LessonItemCount_3") ;
         Message += " \n";
+
+        // The report ends with the prediction set against the real result.
+        Message += LessonPredictionCheck(TakeData, TargetUID, BeforeExp, PredictedExpUp, PredictedLevel);
 
         TransferMessage.SetText(Message);
     }
@@ -436,6 +445,12 @@
         Message += ", LevelExpStatus : " + TakeData.Take("LessonSelectionInfo", "LevelExpStatus",TargetUID.ToString()) ;
         Message += " \n";
 
+        // The values for the closing check are kept here, because the selection info may no longer
+        // describe this lesson once the call has run.
+        int BeforeExp = TakeData.TakeInt("CardStatusInfo", "Exp", TargetUID.ToString());
+        string PredictedExpUp = TakeData.Take("LessonSelectionInfo", "ExpUpPrediction");
+        string PredictedLevel = TakeData.Take("LessonSelectionInfo", "Level", TargetUID.ToString());
+
         // The lesson call is awaited before the after values are read.
         yield return StartCoroutine(Caller.CallCardLessonAPI());
 
@@ -446,6 +461,9 @@
         Message += ", Level : " + TakeData.Take("CardStatusLevelInfo", "Level",TargetUID.ToString()) ;
         Message += ", LevelExpStatus : " + TakeData.Take("CardStatusLevelInfo", "LevelExpStatus",TargetUID.ToString()) ;
         Message += " \n";
+
+        // The report ends with the prediction set against the real result.
+        Message += LessonPredictionCheck(TakeData, TargetUID, BeforeExp, PredictedExpUp, PredictedLevel);
 
         TransferMessage.SetText(Message);
     }
@@ -501,6 +519,12 @@
         Message += "]" ;
         Message += " \n";
 
+        // The prediction is read once staging is complete and before the call, because the
+        // selection info may no longer describe this lesson afterwards.
+        int BeforeExp = TakeData.TakeInt("CardStatusInfo", "Exp", TargetUID.ToString());
+        string PredictedExpUp = TakeData.Take("LessonSelectionInfo", "ExpUpPrediction");
+        string PredictedLevel = TakeData.Take("LessonSelectionInfo", "Level", TargetUID.ToString());
+
         // The lesson call is awaited, and only then is Exp read again.
         yield return StartCoroutine(Caller.CallCardLessonAPI());
 
@@ -509,7 +533,48 @@
         Message += "After API EXP : " + TakeData.Take("CardStatusInfo", "Exp", TargetUID.ToString()) ;
         Message += " \n";
 
+        // The report ends with the prediction set against the real result.
+        Message += LessonPredictionCheck(TakeData, TargetUID, BeforeExp, PredictedExpUp, PredictedLevel);
+
         TransferMessage.SetText(Message);
+    }
+
+    /// <summary>
+    /// Builds the closing lines of a lesson report: the Exp really gained and the Level really
+    /// reached, each set against its prediction. The caller reads BeforeExp and the predictions
+    /// before the lesson call, and calls this after it.
+    /// </summary>
+    private string LessonPredictionCheck(TotalDataTake TakeData, int TargetUID, int BeforeExp, string PredictedExpUp, string PredictedLevel)
+    {
+        int ActualExpUp = TakeData.TakeInt("CardStatusInfo", "Exp", TargetUID.ToString()) - BeforeExp;
+        int ActualLevel = TakeData.TakeInt("CardStatusLevelInfo", "Level", TargetUID.ToString());
+
+        string Result = LessonCheckLine("ExpUp", PredictedExpUp, ActualExpUp);
+        Result += LessonCheckLine("Level", PredictedLevel, ActualLevel);
+        return Result;
+    }
+
+    /// <summary>
+    /// Formats one predicted/actual pair with its verdict: OK, NG with actual minus predicted, or
+    /// UNKNOWN when the prediction is not a whole number.
+    /// </summary>
+    private string LessonCheckLine(string Label, string Predicted, int Actual)
+    {
+        string Line = "Check " + Label + " : Predicted=" + Predicted + ", Actual=" + Actual;
+        int PredictedValue;
+        if (!int.TryParse(Predicted, out PredictedValue))
+        {
+            Line += " => UNKNOWN";
+        }
+        else if (Actual == PredictedValue)
+        {
+            Line += " => OK";
+        }
+        else
+        {
+            Line += " => NG(" + (Actual - PredictedValue) + ")";
+        }
+        return Line + " \n";
     }
 
     // login以後
